Reading a value from the inventory creates garbage every time. Each bonus read allocates fresh short-lived objects just to walk the slots: strength, max health, attack range, additional damage, immortality, invisibility and the rest. These values are read repeatedly during play and by the panels, so the cost feeds garbage collection pauses.

Rework how the inventory adds up slot bonuses and combines slot flags so that its own walk over the slots no longer allocates on each read. Every value must come out as it does today, for float and integer stats alike, and callers must not need to change.

Every bonus helper here has the same shape. GetStrength sets a local sum to zero, passes an anonymous method to DoForAll, lets that method add slot.GetStrength(baseValue, allThingsIDs) to the sum, and returns it. The other stats repeat this with a different slot method, and the integer ones, such as GetMaxHealth and GetAttackRange, use an int sum.

The trouble is what the anonymous method captures. It writes to the local sum, reads the baseValue parameter and reaches the allThingsIDs field through the instance. The compiler therefore has to move those into a closure object on the heap, and then build a new delegate pointing at it. Both are created each time the helper runs and both are dead as soon as it returns.

AdditionalDamage, IsImmortal and IsInvisible have the same problem in their getters. The first captures a sum and the ID list, and the other two capture result. So a plain property read, which looks free to whoever writes it, costs two small heap objects. In a Unity game that matters more than the arithmetic, because the garbage builds up until a collection interrupts a frame.

The callers make repeated reads likely. The shop and hero selection panels read a whole row of these properties to fill their labels, and the hero panel adds Damage and AdditionalDamage in a single expression. Combat code probably reads speed, range and the flags much more often than that, though I still have to check how often.

One possible answer is to store each total and refresh it when the inventory changes. I rule that out. The bonus depends on a base value handed in by the caller, and that base can change without any item moving, for instance through a level or a temporary effect on the wrapped source. A stored total would then go stale, and an item whose bonus scales with the base would be wrong until the next item change. The calculation has to stay live; only its overhead should go.

Another answer is to write a plain for loop in each helper. That removes the allocation, but it leaves seventeen copies of the same loop, and the repetition is how the costly pattern spread in the first place. I prefer one summing method for float stats and one for int stats, each taking a delegate that says which slot method to call.

For that to help, the delegate must capture nothing. I declare two private delegate types, FloatBonus and IntBonus, which receive the slot, the base value and the ID list as arguments. GetStrength then passes a lambda that uses only its own three parameters. The compiler can keep such a lambda in a static field after its first use, so later reads reuse it and no closure exists at all. If someone later writes baseValue instead of value inside one of these lambdas, the code still compiles and the allocation quietly returns, so I state the rule in the comments on the delegates and on the helpers.

I keep float and int apart instead of using a single float sum with a cast. MaxHealth, MaxMana and AttackRange are whole numbers, and a float cannot hold every large int exactly. Routing them through float could change a result, and the cast back would need a rounding rule that nothing here defines. Separate method names, SumFloatBonuses and SumIntBonuses, also make it plain at each helper which arithmetic applies and leave no overload resolution on untyped lambdas to think about.

Take Strength with a base of 10 and two slots that return 2 and 3. Today GetStrength(10) starts at 0, adds 2 and then 3, and returns 5, creating a closure and a delegate on the way. With SumFloatBonuses the loop also starts at 0, calls both slots with 10 and the same ID list, and returns 5. The first read creates the one lasting delegate and later reads create nothing in this class. With no slots at all, both forms return 0.

The order of additions matters a little for floats, so I keep it. The sum starts at zero, the slots are visited by ascending index, and each slot receives the original base, never the running total. That last point is a rule of the stats: with a base of 10, the second slot must still see 10 and not 12.

The two flags and AdditionalDamage do not fit the summing methods. The flags combine booleans onto a value taken from the child container, and AdditionalDamage has no base value to pass. A short for loop in each getter is the clearest form, and it needs no delegate. For IsInvisible, with a child value of false and three slots giving false, true and false, the result is true both ways. I keep the |= operator and do not leave the loop at the first true, so every slot is still asked exactly as it is now.

DoForAll itself stays. It is a fine tool for an occasional action on each slot, where one small allocation does no harm, and its loop has nothing wrong with it. What it lacks is a warning, so its comment now says that an action which captures locals allocates on every call and points stat code at the summing methods. The signatures of the private Get helpers stay the same too, so whatever calls them inside the class needs no attention.

A limit worth being honest about is that this only covers the walk done in this class. Whether slot.GetStrength and its siblings allocate inside the slot or its items is a separate question that still has to be checked. If they do, reads will be cheaper than today but not free, and that work belongs with the slot.

A test should pin the values first: an inventory with at least two filled slots, each float stat and each int stat compared with the base plus the individual slot bonuses, and one item whose bonus depends on the base so that a running total passed by mistake would show. A wrong slot method in one of the near-identical lambdas is the likeliest slip, so each stat needs its own distinct number. The flags need the child-only, slot-only and neither cases. For the allocation, the test should read every property once to create the lasting delegates, and then check in the profiler that further reads add nothing from Inventory itself.

@@ -31,6 +31,14 @@
 	/// </summary>
 	private List<string> allThingsIDs;
 
+	/// <summary>
+	/// Reads one bonus from a slot. Everything the calculation needs comes in as an argument, so the
+	/// lambdas passed as these delegates must not capture anything; a capture would allocate on
+	/// every stat read.
+	/// </summary>
+	private delegate float FloatBonus(InventorySlot slot, float baseValue, List<string> thingsIDs);
+	private delegate int IntBonus(InventorySlot slot, int baseValue, List<string> thingsIDs);
+
 	public IParametersContainer ChildContainer { get { return childContainer; } }
 	public int Capacity { get { return inventorySlots.Count; } }
 	/// <summary>
@@ -288,9 +296,8 @@
 		get {
 			float sum = 0f;
 
-			this.DoForAll(delegate(InventorySlot slot) {
-				sum += slot.GetAdditionalDamage(allThingsIDs);
-			});
+			for (int i = 0; i < this.inventorySlots.Count; i++)
+				sum += this.inventorySlots[i].GetAdditionalDamage(allThingsIDs);
 
 			return sum;
 		}
@@ -499,9 +506,8 @@
 		get {
 			bool result = this.ChildContainer.IsImmortal;
 
-			this.DoForAll(delegate(InventorySlot slot) {
-				result |= slot.IsImmortal;
-			});
+			for (int i = 0; i < this.inventorySlots.Count; i++)
+				result |= this.inventorySlots[i].IsImmortal;
 
 			return result;
 		}
@@ -518,9 +524,8 @@
 		get {
 			bool result = this.ChildContainer.IsInvisible;
 
-			this.DoForAll(delegate(InventorySlot slot) {
-				result |= slot.IsInvisible;
-			});
+			for (int i = 0; i < this.inventorySlots.Count; i++)
+				result |= this.inventorySlots[i].IsInvisible;
 
 			return result;
 		}
@@ -538,203 +543,130 @@
 
 	/// <summary>
 	/// Each private Get* helper sums one stat across all slots using the shared ID cache; integer
-	/// stats such as MaxHealth and AttackRange are summed as int.
+	/// stats such as MaxHealth and AttackRange are summed as int. The lambdas use only their own
+	/// parameters, never baseValue or a field, so reading a stat allocates no closure.
 	/// </summary>
 	private float GetStrength(float baseValue)
 	{
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetStrength(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetStrength(value, ids));
 	}
 
 	private float GetAgility(float baseValue)
 	{
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetAgility(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetAgility(value, ids));
 	}
 
 	private float GetIntelligence(float baseValue)
 	{
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetIntelligence(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetIntelligence(value, ids));
 	}
 
     private float GetHealthRegeneration(float baseValue)
     {
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetHealthRegeneration(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetHealthRegeneration(value, ids));
     }
 
     private int GetMaxHealth(int baseValue)
     {
-		int sum = 0;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetMaxHealth(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumIntBonuses(baseValue, (slot, value, ids) => slot.GetMaxHealth(value, ids));
     }
 
     private float GetManaRegeneration(float baseValue)
     {
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetManaRegeneration(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetManaRegeneration(value, ids));
     }
 
     private int GetMaxMana(int baseValue)
     {
-		int sum = 0;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetMaxMana(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumIntBonuses(baseValue, (slot, value, ids) => slot.GetMaxMana(value, ids));
     }
 
     private float GetDamage(float baseValue)
     {
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetDamage(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetDamage(value, ids));
     }
 
     private float GetPhysicsResist(float baseValue)
     {
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetPhysicsResist(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetPhysicsResist(value, ids));
     }
 
     private float GetMagicResist(float baseValue)
     {
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetMagicResist(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetMagicResist(value, ids));
     }
 
     private float GetAttackSpeed(float baseValue)
     {
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetAttackSpeed(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetAttackSpeed(value, ids));
     }
 
     private float GetMoveSpeed(float baseValue)
     {
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetMoveSpeed(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetMoveSpeed(value, ids));
     }
 
     private float GetDodgeChance(float baseValue)
     {
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetDodgeChance(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetDodgeChance(value, ids));
     }
 
     private float GetCriticalChance(float baseValue)
     {
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetCriticalChance(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetCriticalChance(value, ids));
     }
 
     private float GetCriticalDamageChance(float baseValue)
     {
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetCriticalDamageChance(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetCriticalDamageChance(value, ids));
     }
 
     private int GetAttackRange(int baseValue)
     {
-		int sum = 0;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetAttackRange(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumIntBonuses(baseValue, (slot, value, ids) => slot.GetAttackRange(value, ids));
     }
 
     private float GetVisualRange(float baseValue)
     {
-		float sum = 0f;
-
-		this.DoForAll(delegate(InventorySlot slot) {
-			sum += slot.GetVisualRange(baseValue, allThingsIDs);
-        });
-
-		return sum;
+		return SumFloatBonuses(baseValue, (slot, value, ids) => slot.GetVisualRange(value, ids));
     }
 
 	#endregion
 
 	/// <summary>
-	/// Runs the action on each slot in list order.
+	/// Runs the action on each slot in list order. An action that captures locals allocates on every
+	/// call, so stat reads go through the Sum methods below instead.
 	/// </summary>
 	private void DoForAll(Action<InventorySlot> action)
 	{
 		for (int i = 0; i < this.inventorySlots.Count; i++)
 			action(inventorySlots[i]);
 	}
+
+	/// <summary>
+	/// Adds up one bonus over all slots in list order. Every slot is given the same base value, not
+	/// the running total, along with the shared ID cache.
+	/// </summary>
+	private float SumFloatBonuses(float baseValue, FloatBonus bonus)
+	{
+		float sum = 0f;
+
+		for (int i = 0; i < this.inventorySlots.Count; i++)
+			sum += bonus(this.inventorySlots[i], baseValue, this.allThingsIDs);
+
+		return sum;
+	}
+
+	/// <summary>
+	/// Integer counterpart of SumFloatBonuses, so whole-number stats never pass through float.
+	/// </summary>
+	private int SumIntBonuses(int baseValue, IntBonus bonus)
+	{
+		int sum = 0;
+
+		for (int i = 0; i < this.inventorySlots.Count; i++)
+			sum += bonus(this.inventorySlots[i], baseValue, this.allThingsIDs);
+
+		return sum;
+	}
 }
